The dictionary history class repeats itself. Recording a looked-up word and changing the maximum count each spell out what an empty history looks like when nothing could be read, and each carry their own steps for turning the history into text and writing it out. Anyone who changes the starting state or the way the file is saved has to remember both places. Please have each of these rules stated once, so the two operations contain only what is specific to them. Public methods, the stored JSON and the results for new and existing files must stay exactly as they are.

Both public writers follow the same cycle: read the history, make sure there is an object to work on, alter it, serialize it and overwrite the file. Only the altering differs. Yet WriteJsonForDicRireki and ChgMaxCountForDicRireki each carry a full copy of the other steps, so the lines that matter in each method sit between two stretches of plumbing.

The first copy is the null check after ReadJsonForDicRireki. In both methods a null result leads to a new JsonDicContent with an empty list of DicRirekiEntity. The only difference is the cap: the word writer uses RIREKI_MAX_COUNT_DEFAULT, while the cap writer uses its maxCount argument. The second copy is the closing pair that puts Serialize's result in a local and passes it to File.WriteAllText. These copies agree today, so nothing misbehaves; the weakness is that they agree only because someone keeps them in step.

The cap writer has a further awkwardness. It branches on null, and both branches end with MaxCount equal to maxCount: one through the initializer, the other through an assignment. The branch therefore decides nothing about the cap, only whether a list has to be supplied. Once a usable object is guaranteed, a single assignment covers both cases and the if/else can go.

I want one private helper, LoadOrCreate, that returns the stored history or a fresh empty one, and another, Save, that serializes and writes. LoadOrCreate can lean on the null-coalescing operator over ReadJsonForDicRireki, which is the same test as the present comparison with null. It keys on the returned value and not on whether the file exists, and that matters: deserializing an empty text also gives null, and today both writers recover from that by starting over. Checking File.Exists in the helper would lose that recovery.

I considered giving LoadOrCreate a parameter for the initial cap, since the two present initializers differ there. It would only be noise. The cap writer has to assign MaxCount anyway for a history that already exists, so whatever cap a fresh object starts with is overwritten before anything is saved. Letting the helper always use RIREKI_MAX_COUNT_DEFAULT keeps its signature to the path alone and gives the default cap one place of use in this class's creation logic.

Take a path with no file and a call to ChgMaxCountForDicRireki with 30. Today the read gives null, the first branch builds an object with MaxCount 30 and an empty Rireki, and that is written. With the helper, the object starts with the default cap and an empty Rireki, the assignment sets MaxCount to 30, and Save writes it. The file holds the same content either way, and the default never reaches the disk. If instead the file holds MaxCount 50 and twelve entries and the call passes 20, both forms load it, set 20 and write all twelve entries back, which matches the existing remark that changing the cap does not trim.

For the word writer, take a missing file and the search word "book". The present lines build an object with the default cap and an empty list; LoadOrCreate returns just such an object. Everything between the load and the save stays as it stands, including the removal of matching words and the insertion, so the result is a history holding that one entry. With an existing file, the stored object comes back untouched by the coalescing and its own MaxCount continues to apply.

It is tempting to put the fallback into ReadJsonForDicRireki itself, because that would remove the null check everywhere. That method is public, though, and ShowSetForDictionary calls it directly. A null result tells such a caller that there is no history, and it probably handles that case separately, so returning an empty object would be a visible change. The fallback belongs in a private method that only the writers use. The comment in the reader says that both writers replace null with a fresh history; that should now point at the helper that does it.

Failure behaviour should not move either. Serialize's result is an argument to File.WriteAllText in Save, so serialization still finishes before the file is opened for writing. A serialization failure therefore leaves the old file alone, as it does with the local variable. I add no catching or wrapping, so read and write errors reach the caller just as they do now.

The tests already write one word more than the default cap allows and check that the count settles at RIREKI_MAX_COUNT_DEFAULT, which exercises the default on a fresh file. The case most worth pinning alongside it is the cap writer: on a missing path the stored MaxCount should be the argument and not the default, with Rireki empty and not null; on an existing history the cap should change while every entry and its order survive. An empty file passed to either writer would guard the recovery that depends on the null result.

@@ -24,15 +24,7 @@
         /// <param name="rirekiData">辞書履歴情報</param>
         public static void WriteJsonForDicRireki(string fileFullPath, DicRirekiEntity rirekiData)
         {
-            JsonDicContent jsonObj = ReadJsonForDicRireki(fileFullPath);
-            if (jsonObj == null)
-            {
-                jsonObj = new JsonDicContent()
-                {
-                    MaxCount = RIREKI_MAX_COUNT_DEFAULT,
-                    Rireki = new List<DicRirekiEntity>()
-                };
-            }
+            JsonDicContent jsonObj = LoadOrCreate(fileFullPath);
 
             //Desc : 検索語が一致した履歴を削除
             for (int i = jsonObj.Rireki.Count - 1; i >= 0; i--)
@@ -56,8 +48,7 @@
                 jsonObj.Rireki.RemoveAt(jsonObj.Rireki.Count - 1);
             }
 
-            string text = Serialize(jsonObj);
-            File.WriteAllText(fileFullPath, text);
+            Save(fileFullPath, jsonObj);
         }
 
         /// <summary>
@@ -67,23 +58,9 @@
         {
             // Changing the cap does not trim stored entries; that happens on the next
             // WriteJsonForDicRireki.
-            JsonDicContent jsonObj = ReadJsonForDicRireki(fileFullPath);
-
-            if (jsonObj == null)
-            {
-                jsonObj = new JsonDicContent()
-                {
-                    MaxCount = maxCount,
-                    Rireki = new List<DicRirekiEntity>()
-                };
-            }
-            else
-            {
-                jsonObj.MaxCount = maxCount;
-            }
-
-            string text = Serialize(jsonObj);
-            File.WriteAllText(fileFullPath, text);
+            JsonDicContent jsonObj = LoadOrCreate(fileFullPath);
+            jsonObj.MaxCount = maxCount;
+            Save(fileFullPath, jsonObj);
         }
 
         /// <summary>
@@ -95,8 +72,8 @@
             JsonDicContent jsonObj = null;
             if (File.Exists(fileFullPath))
             {
-                // A missing file yields null, which both writers in this class replace with a
-                // fresh, empty history.
+                // A missing file yields null, which LoadOrCreate replaces with a fresh, empty
+                // history for both writers in this class.
                 jsonObj = Deserialize(ReadText(fileFullPath));
             }
 
@@ -112,6 +89,29 @@
             return File.ReadAllText(filePath);
         }
 
+        /// <summary>
+        /// 更新用に履歴を取得する（取得できない場合は空の履歴を作成）
+        /// </summary>
+        /// <returns>辞書履歴情報（nullにはならない）</returns>
+        private static JsonDicContent LoadOrCreate(string fileFullPath)
+        {
+            // Tests the read result rather than the file's existence, because an empty file also
+            // deserializes to null.
+            return ReadJsonForDicRireki(fileFullPath) ?? new JsonDicContent()
+            {
+                MaxCount = RIREKI_MAX_COUNT_DEFAULT,
+                Rireki = new List<DicRirekiEntity>()
+            };
+        }
+
+        /// <summary>
+        /// 履歴全体をファイルへ上書き保存する
+        /// </summary>
+        private static void Save(string fileFullPath, JsonDicContent content)
+        {
+            File.WriteAllText(fileFullPath, Serialize(content));
+        }
+
         private static string Serialize(JsonDicContent content)
         {
             return JsonConvert.SerializeObject(content);
